The reward popup can end up showing nothing at all. With no rewards, or with rewards that expand into no entries, the player sees a blank list and no explanation. Currencies whose entries cancel out, or that carry a zero value, still get a row reading zero, which looks like a bug. The popup should show rows only for currencies that have something to claim. When none are left it should hide the empty list and show a designer-assigned "nothing to claim" view. Both must update correctly when the popup is reopened with different rewards.

Today Populate destroys the old rows, collects sprite entries for every non-null reward, merges them per currency into RewardTotal objects in order of first appearance, and instantiates one RewardPopulator per total. The early exit for a null Rewards list says what happens then: the popup opens empty. The same blank result also comes from a list that holds only nulls, or from rewards whose GetRewardSprites call yields no entries. In each of these cases nothing on screen tells the player why the popup is there.

The merge has a second gap. Every total becomes a row, whatever its amount. If gold 100 and gold -100 both arrive, the total is gold 0 and a row is built for it. A single reward with Value 0 gives a zero row too. Nothing can be claimed from such a row, yet UIOnClose still marks it Claimed along with the rest.

The two problems share one cause. The popup never decides whether a row is worth showing, and it never reacts to having no rows. I want one clear rule. A currency gets a row only when its merged amount is above zero. After the rows are built, the popup checks whether any exist and switches between the rows container and an optional empty-state object.

For the empty view I am adding a serialized GameObject, m_emptyState, next to the existing container and prefab fields. It is optional. A designer who leaves it unassigned gets the current behaviour: a blank popup. Inside the popup I could create a label from code, since UnityEngine.UI is already imported. A prefab-assigned object fits the way this class already takes its visuals, though, and it avoids hard-coding any text.

The switching lives in one small helper, RefreshEmptyState. It uses a HasRewards property, which is true when m_rewardItems is non-null and holds at least one row. The helper calls SetActive on m_rewardsContainer with that value, and calls SetActive on m_emptyState with the opposite value when the field is assigned. Populate calls it on both exit paths: before the null-Rewards early return and after the row loop. Reopening is the important case. A popup first opened with nothing and then reopened with real rewards must reactivate the container and hide the empty view again. Calling the helper on every path keeps that symmetric.

Hiding the container is safe, because DestroyChildren already wipes every child on each Populate. The container holds only rows. Deactivating it takes nothing else with it, and instantiated rows are still parented into it before it is reactivated.

To make HasRewards meaningful on every path, I am changing how m_rewardItems is handled. Today it is only cleared if it exists, and it is replaced by a fresh list sized to totals.Count. On the null-Rewards path it can therefore stay null. Instead, Populate creates the list once if it is null, clears it otherwise, and reuses it. The later `new List<RewardPopulator>(totals.Count)` goes away. That line would also size the list by totals rather than by the rows that survive the filter. UIOnClose keeps its null check, because it may run before Open ever did.

The filter itself is a `continue` at the top of the row loop when `total.Amount <= 0`. Amount is accumulated with `+=` from reward.Value, so it is probably a plain numeric type, and the comparison against 0 compiles for any of them. I chose "at or below zero" rather than "equal to zero". A negative net amount is just as unclaimable as zero, and a row showing a negative number would be more confusing still. The merge itself stays exactly as it is: order of first appearance is kept and sums are unchanged. Skipped totals simply never reach Instantiate, so their sprite and name lookups are also skipped.

Take the example in the merge comment, gold 100, gems 5 and gold 50. The present code gives two rows, gold 150 and gems 5. The new code gives the same two rows in the same order, with the container active and the empty state hidden. Now take gold 100, gold -100 and gems 0. The present code builds two rows, gold 0 and gems 0, and UIOnClose marks both claimed. The new code builds no rows. m_rewardItems is empty, the container is deactivated and m_emptyState is shown. UIOnClose then has nothing to mark and simply closes. With Rewards null, the present popup is blank, while the new one shows the empty state when it is assigned.

Several comments become false or incomplete, so I am updating them. The header comment says one row is created per currency. It now needs to say that only positive totals get a row and describe the empty-state switch. The comment on the null early return says the popup opens empty and that m_rewardItems keeps its cleared list. It now says the popup shows its empty state. The merge comment gains the cancelling example, so the reason for the filter below it is visible where totals are built.

Open still returns true in every case. I considered returning false when nothing is left to show, so callers could skip the popup. That changes what callers get today, and the base Popup class probably relies on that return value, so it stays as is. Whether an empty popup should open at all is a decision for the code that raises it.

A test should pin down the following. Equal opposite amounts in one currency produce no row. A zero-value reward produces no row while other currencies still do, in first-appearance order. A null Rewards list leaves m_emptyState active and the container inactive. Reopening the same popup with real rewards flips both back. With m_emptyState unassigned, no exception is thrown and the container is still toggled. UIOnClose after an empty open closes without touching any row.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists rewards merged by currency. Open stores the context and rebuilds the list: each
  * reward expands into sprite entries, entries with the same currency are summed, and one prefab
- * row is created per currency. Closing through UIOnClose marks every row claimed before the popup
- * closes.
+ * row is created per currency whose total is above zero. When no row is left, the rows container
+ * is hidden and the optional empty-state object is shown instead. Closing through UIOnClose marks
+ * every row claimed before the popup closes.
  */
 using System.Collections.Generic;
 using MelriLor.FenbeLio;
@@ -18,6 +19,10 @@
     [SerializeField]
     private RewardPopulator m_rewardPrefab;
 
+    // Shown instead of the reward rows when the merged list has nothing to display. Optional.
+    [SerializeField]
+    private GameObject m_emptyState;
+
     private RewardContext m_context;
 
     List<RewardPopulator> m_rewardItems;
@@ -32,12 +37,15 @@
     private void Populate() {
         // Old rows are destroyed before rebuilding, so reopening does not stack entries.
         m_rewardsContainer.DestroyChildren();
-        if (m_rewardItems != null) {
+        if (m_rewardItems == null) {
+            m_rewardItems = new List<RewardPopulator>();
+        } else {
             m_rewardItems.Clear();
         }
 
-        // With no rewards the popup opens empty and m_rewardItems keeps its cleared list.
+        // With no rewards the popup shows its empty state instead of a blank list.
         if (m_context.Rewards == null) {
+            RefreshEmptyState();
             return;
         }
 
@@ -61,7 +69,7 @@
 
 
         // Sums values per currency in order of first appearance. Gold 100, gems 5 and gold 50 give
-        // gold 150 and gems 5.
+        // gold 150 and gems 5; gold 100 and gold -100 sum to zero and get no row below.
         var totals = new List<RewardTotal>();
         for (int i = 0; i < finalRewards.Count; i++) {
             var reward = finalRewards[i];
@@ -76,9 +84,13 @@
             }
         }
 
-        m_rewardItems = new List<RewardPopulator>(totals.Count);
         for (int i = 0; i < totals.Count; i++) {
             var total = totals[i];
+            // Currencies whose entries cancel out or sum below zero have nothing to claim, so
+            // they get no row.
+            if (total.Amount <= 0) {
+                continue;
+            }
             var populator = Instantiate(m_rewardPrefab);
             var sprite = GameManifest.Instance.Rewards.GetCurrencyByIdentifier(total.Type);
             // The row gets the summed amount with the currency's sprite and name, plus the context
@@ -88,6 +100,22 @@
             m_rewardItems.Add(populator);
         }
 
+        RefreshEmptyState();
+
+    }
+
+    private bool HasRewards {
+        get { return m_rewardItems != null && m_rewardItems.Count > 0; }
+    }
+
+    // Shows the rows container when at least one row exists, otherwise the empty-state object.
+    // Runs on every Populate so reopening with different rewards switches back correctly.
+    private void RefreshEmptyState() {
+        var hasRewards = HasRewards;
+        m_rewardsContainer.SetActive(hasRewards);
+        if (m_emptyState != null) {
+            m_emptyState.SetActive(!hasRewards);
+        }
     }
 
     public void UIOnClose() {
